When a template is formatted through a callback and the callback has no value for a placeholder, nothing marks the gap, so a misspelled variable is easily missed. Callers should be able to ask for such placeholders to stay visible in the output. Existing calls must behave as before.

The callback form of FormatTemplate collects values into a ContentTemplateConfig, asking the formatter once for each distinct name and storing whatever comes back. A null answer is stored like any other value, and the IConfig overload then appends the stored value for that name. A null there probably ends up as no text at all, though that depends on how ContentTemplateConfig hands it back. Either way, a formatter has no means of saying "I don't know this name" that leaves a trace in the result.

I want this to be a choice of the caller, because some templates probably rely on unknown variables disappearing. A separate overload with a keepUnresolved flag does that, and the two-argument form passes false to it. I prefer this to an optional parameter, since assemblies already compiled against the two-argument signature keep working. The substitution belongs where the formatter's answer is stored: the match is at hand there, so matchGroup.Value gives the placeholder exactly as written. Doing it in the IConfig overload would mean deciding what a missing key means for every IConfig, which is a wider question.

Take "Hi ${user}, ${oops}" with a formatter that returns "Bob" for user and null for oops. Today null is stored under oops, so the text most likely becomes "Hi Bob, ". With the flag set, "${oops}" is stored instead and the result should read "Hi Bob, ${oops}". With the flag off, the null is stored just as it is now.

Only null counts as unresolved. An empty string is a legitimate value and still replaces the placeholder with nothing. A repeated unknown name still reaches the formatter once, and each occurrence gets the same kept text. Tests should pin down the null case with the flag on and off, the empty string with the flag on, and a repeated unknown name. The rest of the program also uses ContentTemplate as a query type and as a type argument of a business interface, and neither use is affected by another static overload.

@@ -4,7 +4,7 @@
  * IConfig overload walks the regex matches from left to right. It copies the literal text between
  * matches and appends the config value for each placeholder name. The Func overload first fills a
  * ContentTemplateConfig by calling the formatter once per distinct name, then hands off to the
- * IConfig overload.
+ * IConfig overload. On request it keeps the placeholder of any name the formatter returns null for.
  */
 using System;
 using System.Linq;
@@ -97,6 +97,14 @@
 
         /// <summary>格式化模板</summary>
         public static string FormatTemplate(string template, Func<string, string> formatter) {
+            return FormatTemplate(template, formatter, false);
+        }
+
+        /// <summary>格式化模板，可保留未解析的占位符</summary>
+        /// <param name="template">模板内容</param>
+        /// <param name="formatter">按变量名返回值，返回 null 表示未解析</param>
+        /// <param name="keepUnresolved">为 true 时，未解析的占位符原样保留</param>
+        public static string FormatTemplate(string template, Func<string, string> formatter, bool keepUnresolved) {
             ContentTemplateConfig dic = new ContentTemplateConfig();
             var matches = Regex.Matches(template, PATTERN);
             foreach (Match match in matches) {
@@ -107,7 +115,13 @@
                 // A name that repeats in the template reaches the formatter only once. Calling
                 // AddValue again with the same key would throw.
                 if (!dic.ContainsKey(name)) {
-                    dic.AddValue(name, formatter(name));
+                    var value = formatter(name);
+                    // Only null means unresolved. An empty string is a real value and still
+                    // replaces the placeholder.
+                    if (value == null && keepUnresolved) {
+                        value = matchGroup.Value;
+                    }
+                    dic.AddValue(name, value);
                 }
 
             }
